The provider and correction-mode choices are persisted as user settings. Their numbers come only from declaration order, and the comment itself warns that inserting a member shifts every value after it. A new vendor placed anywhere but the end would silently turn a saved choice into a different vendor. There is also no shared, strict way to read a stored value back. A number that names no member, or a comma-joined list of names, can turn into an undefined or wrong provider. Numbers should be fixed, and stored text should only be accepted when it names a real member.

Today LLMProvider declares ten members with no explicit values, so Custom is 0 and ThirdParty is 9 only because of where they sit. CorrectMode works the same way, with None at 0, Text at 1 and Image at 2. The summary on LLMProvider says this outright: members are numbered from zero in order, so inserting one shifts the values after it. That is a warning, not a safeguard. These enums carry localized descriptions for display, so they are almost certainly user-facing settings and probably saved somewhere. A maintainer adding a vendor between, say, Doubao and OpenAI would move OpenAI from 6 to 7, and every saved 6 would start meaning something else.

The first half of the work is to pin every member to its current number: Custom = 0 through ThirdParty = 9, and None = 0, Text = 1, Image = 2. The values are identical to what the compiler assigns now, so nothing stored or compared changes today. Existing switch arms such as the one mapping LLMProvider.DeepSeek to a model still compile and hit the same member. The summaries have to change with this. The LLMProvider comment would become false as written, so it should say that numbers are fixed and new members take the next unused one. The CorrectMode comment keeps its note about None being the zero value and gains a line saying the numbers are fixed for stored settings.

The second half is reading these values back. The obvious tool is Enum.TryParse, and it is too lenient for settings. It accepts any integer that fits the underlying type, so "42" gives (LLMProvider)42, a value no switch handles. It also accepts comma-separated names for any enum, flags or not, and ORs them together. "DeepSeek, Zhipu" becomes 1 | 3, which is 3, and that is Zhipu. A corrupted or hand-edited settings value then quietly picks a vendor. I want one strict reader next to the enums that accepts either a declared member's name or its number and rejects everything else.

I will add a small internal static class with TryParseProvider and TryParseCorrectMode. Both delegate to a private generic helper. The helper returns false for null or blank text. Otherwise it trims the text and tries int.TryParse with NumberStyles.Integer and the invariant culture, so a culture's digit or sign conventions cannot change the outcome. A number is accepted only if Enum.IsDefined says it names a member, and it is then converted with Enum.ToObject. Text that is not a number is compared case-insensitively against Enum.GetNames, so "deepseek" still maps to DeepSeek. A comma list matches no single name and is refused. On failure the out value is default, which is Custom or None, the same zero values the enums already treat as the unset state. That needs System.Globalization, so the using list grows by one line.

I constrain the generic only with struct rather than struct plus Enum. The Enum constraint needs a newer language version than I want to assume for this plugin, and the helper only calls it with these two enums anyway. Both enums use the default int underlying type, so passing a boxed int to Enum.IsDefined is correct for them. The class stays internal like the network types above it, because only the plugin itself reads its settings.

I am leaving LLMEndpointRoute and LLMThinkingRequestShape as they are. Their comments and usage suggest they are decided at runtime rather than saved, and Unknown is already documented as the meaningful zero for the route. Pinning them too would be churn without a stored format behind it. ILLMNetworkDelay is untouched. The governance retry loop keeps calling DelayAsync, and the system implementation keeps forwarding to Task.Delay.

Two concrete inputs show the difference. For the stored text "3", the present enums would read as Zhipu through any numeric path. The new reader also gives Zhipu, and after a future insertion Zhipu still owns 3 because the number is written down. For "42", Enum.TryParse succeeds today with an undefined provider. The new TryParseProvider returns false and yields Custom, so the caller can fall back deliberately.

Edge cases worth pinning in tests: "-1" parses as an integer but is not defined, so it is rejected. " Image " with surrounding spaces is trimmed and accepted as CorrectMode.Image. An empty string and null both return false with None. "DeepSeek, Zhipu" returns false rather than Zhipu. A test should also assert the explicit numbers directly, that (int)LLMProvider.ThirdParty is 9 and (int)CorrectMode.Image is 2, so a later reordering fails loudly instead of shifting saved values.

Callers that already cast or switch on these enums need no change. Whoever loads settings can move to the strict reader when convenient. I have not confirmed where that loading happens, so I am not rewiring it here. This change only makes the numbers stable and supplies the validated path.

@@ -3,6 +3,7 @@
  * thinking-option request shape, plus an abstraction for a cancellable delay.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using TransLens.ComponentModel;
@@ -11,44 +12,45 @@
 namespace TransLens.Plugin.LLMPlugin
 {
     /// <summary>
-    /// Each member's display text comes from the named resource string; members are numbered from
-    /// zero in order, so inserting one shifts the values after it.
+    /// Each member's display text comes from the named resource string; every member carries a
+    /// fixed number so saved settings keep their meaning, and a new member takes the next unused one.
     /// </summary>
     public enum LLMProvider
     {
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_Custom))]
-        Custom,
+        Custom = 0,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_DeepSeek))]
-        DeepSeek,
+        DeepSeek = 1,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_AlibabaBailian))]
-        AlibabaBailian,
+        AlibabaBailian = 2,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_Zhipu))]
-        Zhipu,
+        Zhipu = 3,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_Moonshot))]
-        Moonshot,
+        Moonshot = 4,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_Doubao))]
-        Doubao,
+        Doubao = 5,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_OpenAI))]
-        OpenAI,
+        OpenAI = 6,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_Gemini))]
-        Gemini,
+        Gemini = 7,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_Grok))]
-        Grok,
+        Grok = 8,
         [LocalizedDescription(typeof(Resources), nameof(Resources.LLMProvider_ThirdParty))]
-        ThirdParty
+        ThirdParty = 9
     }
 
     /// <summary>
-    /// None is the zero value, so an unset field reads as no correction.
+    /// None is the zero value, so an unset field reads as no correction. Numbers are fixed so
+    /// saved settings keep their meaning.
     /// </summary>
     public enum CorrectMode
     {
         [LocalizedDescription(typeof(Resources), nameof(Resources.CorrectMode_None))]
-        None,
+        None = 0,
         [LocalizedDescription(typeof(Resources), nameof(Resources.CorrectMode_Text))]
-        Text,
+        Text = 1,
         [LocalizedDescription(typeof(Resources), nameof(Resources.CorrectMode_Image))]
-        Image
+        Image = 2
     }
 
     /// <summary>
@@ -75,4 +77,39 @@
         AlibabaBoolean,
         StructuredObject
     }
+
+    /// <summary>
+    /// Reads stored provider and correction-mode text, accepting a declared member's name or number
+    /// and rejecting undefined numbers and comma-joined names.
+    /// </summary>
+    internal static class LLMEnumParsing
+    {
+        public static bool TryParseProvider(string text, out LLMProvider provider) => TryParseDefined(text, out provider);
+
+        public static bool TryParseCorrectMode(string text, out CorrectMode mode) => TryParseDefined(text, out mode);
+
+        private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                if (!Enum.IsDefined(typeof(TEnum), number))
+                    return false;
+                value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
